The photo grid gives no sign that a photo's original file has gone missing. The preview pane says "File Unavailable" and the context menu greys out Copy, Share and Show in File Explorer. But the grid cell looks exactly like a healthy one, and screen readers hear nothing about it. Missing items should be visibly marked in the grid and announced in the cell's accessible name.

RenderGrid builds each cell from a LocalPhoto. For the accessible name it joins the kind, the file name for files, the relative date and "selected" for marked cells, dropping nulls. Inside the frame it stacks the shadow, the clipped content, the selection ring, the check or empty circle, and the sending badge when the id is in PendingUploads. Nothing in that path reads photo.FileMissing. Elsewhere in the same file the flag does matter. CellMenu uses it to disable three items, and RenderPreview switches to an orange "File Unavailable" label. So the grid is the one place where the state is invisible. A user only learns that a file is gone after selecting it or opening its menu.

I want the missing state to show on the cell and in its name. For the name, I put a nullable "File Unavailable" part into the existing array, after the relative date and before "selected". The Where filter that already drops null parts keeps healthy photos unchanged. I reuse the exact text RenderPreview already shows, so no new localisation key is needed. I also update the comment above the array, since it lists which parts can be null. For example, take a missing, unmarked photo outside selection mode. Today its name is "Photo, " followed by the Relative text. With the change the same photo gets ", File Unavailable" appended after the date. A healthy photo's name stays exactly as it is now.

For the visual, I add a badge built like the sending badge: a 20-wide round Border on the OverPhoto background with an Icon-style glyph. It goes in the bottom-left corner, so it never collides with the top-left sending badge or the top-right check circle. The glyph is painted with the same Orange brush the preview uses for this state, and its tooltip repeats "File Unavailable". I also lower the content's opacity to 0.55. The thumbnail still loads from ThumbPath, so without dimming the tile would look healthy at a glance. I considered dimming the whole frame instead, but that would also fade the selection ring and the check, which must stay readable.

The badge goes after the sending badge and is appended to the frame's children. The shadow and content border stay at indices 0 and 1, so the SizeChanged clip lookup by index 1 keeps working. The ring stays third, as the existing comment promises. Hover only animates the ScaleTransform and the shadow's opacity, so the dimmed content opacity is never overwritten. Content is a UIElement in both branches (Image or FileTile), so setting Opacity on it is valid for photos and files alike.

A test should check three things. A photo with FileMissing true gets the extra name segment in the right position. A present photo's name is byte-for-byte what it was before. The cell's frame gains the bottom-left badge only when the file is missing.

@@ -56,14 +56,16 @@
         : FileKinds.Of(photo.DisplayName ?? "") == FileKind.Video ? L.T("Video")
         : L.F("{0} file",
           FileTitle(photo, 0));
-      // Null parts, such as the file name for photos and the selected word for unmarked cells, are
-      // dropped before joining, so the name has no empty segments.
+      // Null parts, such as the file name for photos, the unavailable note for files still on disk
+      // and the selected word for unmarked cells, are dropped before joining, so the name has no
+      // empty segments.
       AutomationProperties.SetName(cell, string.Join(
         ", ",
         new[]
         {
           kind, photo.IsFile ? FileKinds.DisplayName(photo.DisplayName ?? "") : null,
-          Relative(photo.CreatedAt), marked ? L.T("selected") : null
+          Relative(photo.CreatedAt), photo.FileMissing ? L.T("File Unavailable") : null,
+          marked ? L.T("selected") : null
         }.Where(x => x != null)));
       // Picks the cell to refocus later: the selection anchor while selecting, otherwise the
       // selected photo; if several cells match, the last one wins.
@@ -155,6 +157,25 @@
             ToolTip = _engine.IsWorkspace ? L.F("Sending to {0}", _engine.Name) : L.T("Sending to your phone")
           });
       }
+      // A photo whose original is gone keeps its cached thumbnail but is dimmed and marked in the
+      // bottom-left corner, matching the preview's File Unavailable state and the disabled menu items.
+      if (photo.FileMissing)
+      {
+        content.Opacity = 0.55;
+        frame.Children.Add(
+          new Border
+          {
+            Width = 20, Height = 20, CornerRadius = new CornerRadius(10),
+            Background = (Brush)FindResource("OverPhoto"), HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(4),
+            Child = new TextBlock
+            {
+              Style = (Style)FindResource("Icon"), Text = "\uE7BA", FontSize = 10,
+              Foreground = (Brush)FindResource("Orange")
+            },
+            ToolTip = L.T("File Unavailable")
+          });
+      }
       cell.Content = frame;
       cell.MouseEnter += (_, _) => Hover(grow, shadow, true);
       cell.MouseLeave += (_, _) => Hover(grow, shadow, false);
